In inline mode, the host's handling of console output written by other code is spread across the class. There is a host-level buffer and a saved console writer. Setup and teardown each fiddle with both. A separate capture method lives apart from the writer that feeds it. The inline draw drains the buffer by hand and moves the cursor back to the frame's top in two near-identical branches. I want this bookkeeping gathered in one place and the inline redraw simplified, with identical terminal output, so the inline path is easier to follow and change safely.

Today inline mode keeps two host fields for console capture: `_captured`, a `StringBuilder`, and `_console`, the writer that `Console.Out` held before the frame went live. `RunAsync` saves `Console.Out` into `_console` and installs a `CapturedOutput` wrapping it. Every write to that wrapper goes back through the host's private `Capture` method, which appends to `_captured` under a lock and raises `OnInvalidated`.

On the way out, the finally block restores `_console!`. It then locks `_captured` itself to add a trailing newline to a half-written line, so that line gets printed, and draws one last frame. `Draw` uses `_console` to decide where the frame goes. `DrawInline` locks `_captured` once more to cut off the whole lines.

So one concern, the console text printed above a live inline frame, is split between a nested writer, two host fields and four host methods. Three of those methods reach into the buffer, each with its own lock. Nothing is wrong in behaviour. But knowing who may touch `_captured` and when needs the whole class, and the partial-line rule ("a line still being written waits for its end") lives in two places: the draw that honours it and the teardown that defeats it on purpose.

The natural owner of that buffer is the writer that fills it. I move the buffer into `CapturedOutput`, which already has the host and the inner writer as primary-constructor parameters. It gets four small additions. The first exposes the inner writer as `Inner`, so the host no longer needs `_console`. The second is a private `Append` that does what `Capture` did: ignore null or empty text, append under the lock, and call `host.OnInvalidated(host, EventArgs.Empty)`. The sender stays the host, and `OnInvalidated` ignores it anyway. The third, `TakeLines`, removes and returns the whole lines written so far. The fourth, `EndLine`, terminates a pending partial line.

The host then keeps a single nullable field, `_capture`. It is set only when the host is not full screen, so "inline mode with capture" and "`_capture` is not null" mean the same thing.

I considered a bigger split: an inline presenter and a full-screen presenter behind one interface, each owning its own state (`_previous` on one side, `_inlineRows` and capture on the other). The code hints at it, since `Draw` already branches on `_fullScreen` into `DrawFullScreen` and `DrawInline`. But the full-screen side has only `_previous`, and `Dispatch` and the session setup also branch on the mode for reasons that have nothing to do with drawing. A strategy type would spread the mode across more places, not fewer. Moving only the capture state into the writer that produces it is the smallest step that removes the duplicated locking and the loose fields.

With `_console` gone, `Draw` picks its destination from `_capture?.Inner`. When it is present, the frame goes to that writer under a lock on it and is flushed, exactly as before. Otherwise it goes through `TerminalOutput.Write`, as full screen always did.

The teardown becomes short. It checks `_capture is { } capture`, restores `capture.Inner` with `Console.SetOut`, calls `capture.EndLine()` and draws the final frame. The trailing `"\n"` after the frame is still written with `TerminalOutput.Write` when `_inlineRows > 0`, unchanged.

The finally block keeps `_capture` set after restoring the console, and that matters. The final `Draw` must still drain the captured lines and must still write through the original writer. Keeping the field non-null gives exactly that, just as `_console` stayed set before.

`DrawInline` is the other half. Its first step used to lock `_captured` and call `ToString()` twice: once to find the last newline, once to copy up to it. It now calls `TakeLines`, which takes one snapshot under the lock, finds `LastIndexOf('\n') + 1`, removes that prefix and returns `text[..end]`. The result is the same string as `_captured.ToString(0, end)`, because the lock is held across both reads.

The cursor handling had two branches that both began with `'\r'` and `CursorUp(_inlineRows - 1)`. One ran when lines were printed and a frame was on screen; it also cleared to the end of the screen and reset `_inlineRows` to zero. The other ran when the first had not fired and a frame was still on screen.

I fold them into one. I remember the rows on screen in a local `drawnRows`, return to the top once if `drawnRows > 0`, and only then, if there is printed text, clear to the end of the screen (again only if `drawnRows > 0`), print it and set `_inlineRows` to zero. The rest of the method is untouched: the rows loop, and the `buffer.Height < _inlineRows` clear that relies on the reset.

Here is an example with the same output under both versions. Say three rows are on screen and the captured text is "hello\nwor". Before, `printed` is "hello\n", and the output starts with '\r', `CursorUp(2)`, `ClearToEndOfScreen`, "hello\n". `_inlineRows` drops to zero, so the second branch is skipped, and "wor" stays buffered. After, `drawnRows` is 3, so '\r' and `CursorUp(2)` come first. The printed text is non-empty, so `ClearToEndOfScreen` and "hello\n" follow and `_inlineRows` becomes 0. The byte sequence is identical, and "wor" stays in the writer's buffer.

With nothing captured and three rows on screen, both versions emit '\r' and `CursorUp(2)` and then the rows. With nothing on screen yet but a captured "hi\n", both emit just "hi\n" with no clear, because the clear stays guarded by `drawnRows > 0`. On shutdown, "wor" becomes "wor\n" through `EndLine` and is printed above the final frame, as the old in-place append did. `EndLine` leaves an empty buffer or one already ending in '\n' alone, matching the old condition.

There are edge cases around the nullable field. `DrawInline` runs only when the host is not full screen, and `_capture` is assigned before the loop's first `Draw`, so it is never null there. Still, I write `_capture?.TakeLines() ?? string.Empty` rather than a null-forgiving dereference, so a future caller cannot trip it. Since `TakeLines` never returns null, the fallback only matters in that case.

`Write(char)`, `Write(string?)` and `Write(char[], int, int)` keep their signatures and now call the private `Append`. `Console.SetOut` wraps the writer in a synchronised one, so the lock on the internal builder still guards against the render loop draining while another thread writes. No caller is affected. `TerminalApp` constructs the host full screen and only calls `RunAsync` and `Wake`. The console extension constructs it inline and calls `RunAsync`. Neither sees the fields or the writer.

The comment "Whole lines only: a line still being written waits for its end." moves to the `TakeLines` call site, and the writer's own documentation says the same, so no comment is left stating something false. I add one line in `DrawInline` explaining that the console text replaces the old frame, which is then drawn again below it.

The tests project sees internals, so `CapturedOutput` can be tested through the host if needed. Tests should pin several things. Writing "a\nb" then taking lines yields "a\n" and leaves "b". A second take with nothing new yields an empty string. `EndLine` followed by a take yields "b\n". `EndLine` on an empty buffer or one ending in '\n' adds nothing. Empty and null writes do not raise invalidation. For `DrawInline`, a test should show that a frame of three rows followed by captured "hello\n" produces '\r', cursor up two, clear to end of screen, then "hello\n", then the rows. That ordering is the one thing the merged branches must not change.

@@ -25,8 +25,7 @@
     private bool _interrupted;
     private CellBuffer? _previous;
     private int _inlineRows;
-    private readonly StringBuilder _captured = new();
-    private TextWriter? _console;
+    private CapturedOutput? _capture;
 
     public TerminalHost(Visual root, bool fullScreen, bool enableMouse)
     {
@@ -52,8 +51,8 @@
         if (!_fullScreen)
         {
             // Console output written by others while the frame is live is printed above it.
-            _console = Console.Out;
-            Console.SetOut(new CapturedOutput(this, _console));
+            _capture = new CapturedOutput(this, Console.Out);
+            Console.SetOut(_capture);
         }
 
         var size = TerminalOutput.GetSize();
@@ -98,17 +97,10 @@
             _root.Invalidated -= OnInvalidated;
             try
             {
-                if (!_fullScreen)
-                {
-                    Console.SetOut(_console!);
-                    lock (_captured)
-                    {
-                        if (_captured.Length > 0 && _captured[^1] != '\n')
-                        {
-                            _captured.Append('\n');
-                        }
-                    }
-
+                if (_capture is { } capture)
+                {
+                    Console.SetOut(capture.Inner);
+                    capture.EndLine();
                     Draw(TerminalOutput.GetSize(), resized: false);
                     if (_inlineRows > 0)
                     {
@@ -191,7 +183,7 @@
             DrawInline(output, buffer);
         }
 
-        if (_console is { } console)
+        if (_capture?.Inner is { } console)
         {
             lock (console)
             {
@@ -235,31 +227,26 @@
     /// </summary>
     private void DrawInline(StringBuilder output, CellBuffer buffer)
     {
-        string printed;
-        lock (_captured)
-        {
-            // Whole lines only: a line still being written waits for its end.
-            var end = _captured.ToString().LastIndexOf('\n') + 1;
-            printed = _captured.ToString(0, end);
-            _captured.Remove(0, end);
+        // Whole lines only: a line still being written waits for its end.
+        var printed = _capture?.TakeLines() ?? string.Empty;
+        var drawnRows = _inlineRows;
+        if (drawnRows > 0)
+        {
+            output.Append('\r').Append(TerminalOutput.CursorUp(drawnRows - 1));
         }
 
         if (printed.Length > 0)
         {
-            if (_inlineRows > 0)
-            {
-                output.Append('\r').Append(TerminalOutput.CursorUp(_inlineRows - 1)).Append(TerminalOutput.ClearToEndOfScreen);
+            // The console output replaces the old frame, which is then drawn again below it.
+            if (drawnRows > 0)
+            {
+                output.Append(TerminalOutput.ClearToEndOfScreen);
             }
 
             output.Append(printed);
             _inlineRows = 0;
         }
 
-        if (_inlineRows > 0)
-        {
-            output.Append('\r').Append(TerminalOutput.CursorUp(_inlineRows - 1));
-        }
-
         for (var y = 0; y < buffer.Height; y++)
         {
             if (y > 0)
@@ -292,30 +279,62 @@
         return true;
     }
 
-    private void Capture(string? text)
-    {
-        if (string.IsNullOrEmpty(text))
-        {
-            return;
-        }
-
-        lock (_captured)
-        {
-            _captured.Append(text);
-        }
-
-        OnInvalidated(this, EventArgs.Empty);
-    }
-
-    /// <summary>Stands in for the console's writer while an inline frame is live.</summary>
+    /// <summary>
+    /// Stands in for the console's writer while an inline frame is live, holding what is written until the
+    /// next draw prints it above the frame.
+    /// </summary>
     private sealed class CapturedOutput(TerminalHost host, TextWriter inner) : TextWriter
     {
+        private readonly StringBuilder _text = new();
+
+        /// <summary>The console's own writer, which the frame and the captured text are written to.</summary>
+        public TextWriter Inner => inner;
+
         public override Encoding Encoding => inner.Encoding;
 
-        public override void Write(char value) => host.Capture(value.ToString());
-
-        public override void Write(string? value) => host.Capture(value);
-
-        public override void Write(char[] buffer, int index, int count) => host.Capture(new string(buffer, index, count));
+        public override void Write(char value) => Append(value.ToString());
+
+        public override void Write(string? value) => Append(value);
+
+        public override void Write(char[] buffer, int index, int count) => Append(new string(buffer, index, count));
+
+        /// <summary>Ends a line still being written, so the next <see cref="TakeLines"/> returns it.</summary>
+        public void EndLine()
+        {
+            lock (_text)
+            {
+                if (_text.Length > 0 && _text[^1] != '\n')
+                {
+                    _text.Append('\n');
+                }
+            }
+        }
+
+        /// <summary>Removes and returns the whole lines written so far; a line still being written stays.</summary>
+        public string TakeLines()
+        {
+            lock (_text)
+            {
+                var text = _text.ToString();
+                var end = text.LastIndexOf('\n') + 1;
+                _text.Remove(0, end);
+                return text[..end];
+            }
+        }
+
+        private void Append(string? text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            lock (_text)
+            {
+                _text.Append(text);
+            }
+
+            host.OnInvalidated(host, EventArgs.Empty);
+        }
     }
 }
